Translating a plot label costs far more than it should. Every call to GetI18nString walks the loaded assemblies, finds the prompt resource type again by reflection, and builds its key with a regular expression and a second string buffer. A plot asks for several labels, so the same search is repeated for each one. Translating a label after the first successful one should cost little more than the resource lookup itself. Returned texts, resource keys and the fallback to the English prompt must stay as they are, also when the localization assembly loads late.

GetI18nString does its whole setup on every call. It enumerates AppDomain.CurrentDomain.GetAssemblies(), asks the assembly for a type by name, fetches the ResourceManager property by reflection, reads its value, and only then calls GetString. None of that depends on the prompt. The only input that varies is the key, yet the search for the table is paid again for each label.

The plotting code calls this method for axis titles, for parametric labels ending in " = %param%" and for names of dependent variables indexed by j, so one plot probably makes a handful of calls and a redraw probably makes them again. The number of loaded assemblies only grows as an application runs, so the walk tends to get slower over a session.

The key itself is the second cost. CreateKey sends the prompt through Regex.Replace, which produces an intermediate string, then appends the result of GetOwnHashCode, which fills its own StringBuilder and turns it into another string. If the key starts with a digit, Insert then shifts everything by one position. All of that serves to copy a short string and add one digit per letter.

For the table, I keep the ResourceManager in a static field once a lookup through it has gone well, and later calls go straight to it. I hold the manager and not the translated texts. A store of texts per prompt would have to take account of the UI culture, because GetString picks the culture at the time of the call, and it would grow with every distinct prompt. Holding the manager leaves that choice where it is today.

Absence must not be remembered. The method looks only among assemblies that are already loaded, so a label requested early can come back in English while a later one is translated. With the field left null until a lookup succeeds, the walk is repeated in that situation and the late assembly is still found. That early phase stays as slow as it is now, which I accept as the price of unchanged results.

The failure cases need the same care. Today a missing type, a missing property or a value that is not a ResourceManager ends in an exception, and the prompt is returned. I assign the field only after GetStringOrPrompt has returned. A null manager still throws inside that helper and reaches the same catch, so the field never receives a manager whose first lookup threw. A missing entry is different: GetString returns null, the prompt is shown, and the manager is sound and worth keeping.

Two threads may both find the field null and both do the search. Each then assigns a usable manager, so a lock would buy nothing. I mark the field volatile so that a reader on another thread sees a properly published reference. One assumption remains to be checked: the ResourceManager property on the resource type should hand out the same manager each time. That is the usual pattern for such a class and probably holds here, but it is worth a look.

For the key, one StringBuilder is enough. The leading underscore goes in first, then each character of the prompt or an underscore in its place, then the case digits directly into the same buffer. GetOwnHashCode becomes AppendOwnHashCode, which writes to the buffer it is given. A static compiled Regex would be a smaller step, but it would still create the intermediate string, and the pattern is only three character ranges, which plain comparisons express just as well.

"Mass flow" shows that the key is preserved. Under the present lines the regex gives "Mass_flow", the suffix is "_10000000", and the key is "Mass_flow_10000000". Under the new lines the loop appends the same nine characters and the suffix method adds the same nine after them. For "2Theta" the present lines build "2Theta_10000" and then insert an underscore in front, giving "_2Theta_10000". The new lines start with the underscore and arrive at the same text without moving anything.

Characters outside ASCII are where a careless rewrite would go wrong. The digit test now runs on the sanitized key, where a digit from another script has already become an underscore, so such a prompt gets no extra prefix. Calling Char.IsDigit on the raw prompt would add one and miss the resource entry. That is why I compare the first character with '0' and '9'. Letters outside ASCII become underscores in the name yet still count in the suffix, so "Δp" has to give "_p_10" both before and after; the suffix therefore keeps Char.IsLetter and Char.IsLower.

The buffer size needs no change. Twice the prompt length plus one covers the sanitized text, the separator and a case digit for every letter. A prompt that needs the leading underscore starts with a digit, which contributes no case digit, so the extra character takes that free slot. Reading the first character of the prompt is safe as well, because GetI18nString returns null and empty prompts before any key is needed.

Tests should pin the keys for "Mass flow", "2Theta", "Δp" and a prompt starting with a digit from another script, since a key that is off by one character silently turns into an English label. They should also ask for a label before the localization assembly is loaded and again afterwards, expecting the prompt first and the translation second. A third check should switch the UI culture between two calls and expect the second text to follow it. Callers see no other difference: the signature of GetI18nString and its fallback stay the same.

@@ -2,7 +2,6 @@
 using System.Linq;
 using System.Reflection;
 using System.Text;
-using System.Text.RegularExpressions;
 using System.Resources;
 
 namespace BelneLia.LanroVex.MMControls.Plotting
@@ -13,6 +12,11 @@
     /// </summary>
     public class AdhocI18nHelper
     {
+        // The manager of the VA resource, kept after the first lookup that succeeds. It stays null
+        // until then, so a localization assembly that is loaded late is still found. Threads that
+        // race here only repeat the search.
+        private static volatile ResourceManager _resourceManager;
+
         /// <summary>
         /// Converts the English prompt string retrieved from system service via COM to the I18N UI string in the WSL based VA resource dll. 
         /// The idea is to keep the english COM interface clean
@@ -28,6 +32,12 @@
             string result = prompt;
             try
             {
+                // Once the resource is known, neither the assemblies nor reflection are needed.
+                ResourceManager resourceManager = _resourceManager;
+                if (resourceManager != null)
+                {
+                    return GetStringOrPrompt(resourceManager, prompt);
+                }
                 Assembly ass = null;
                 // The localization assembly is looked up among those already loaded rather than
                 // loaded here; if it is absent the prompt is returned unchanged.
@@ -46,19 +56,27 @@
                 Type t = ass.GetType("BelneLia.LanroVex.Localization.WpfPlotWizards.AdhocVaPromptResource");
                 // Any failure, such as a missing type or resource manager, falls to the catch and
                 // yields the original prompt.
-                result = (t.GetProperty("ResourceManager", BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance).GetValue(t, null) as ResourceManager).GetString(CreateKey(prompt));
-                // A missing resource entry comes back null, so the English prompt is shown
-                // instead.
-                if (string.IsNullOrEmpty(result))
-                {
-                    result = prompt;
-                }
+                resourceManager = t.GetProperty("ResourceManager", BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance).GetValue(t, null) as ResourceManager;
+                result = GetStringOrPrompt(resourceManager, prompt);
+                // Reached only if the lookup did not throw, so a broken manager is never kept.
+                _resourceManager = resourceManager;
             }
             catch (Exception)
             {
                 return prompt;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Looks up the prompt in the VA resource, falling back to the prompt itself
+        /// </summary>
+        private static string GetStringOrPrompt(ResourceManager resourceManager, string prompt)
+        {
+            string text = resourceManager.GetString(CreateKey(prompt));
+            // A missing resource entry comes back null, so the English prompt is shown
+            // instead.
+            return string.IsNullOrEmpty(text) ? prompt : text;
         }
 
         /// <summary>
@@ -69,45 +87,48 @@
             // Capacity covers the sanitized prompt, the underscore separator and one case digit
             // per letter, so at most twice the length plus one.
             StringBuilder keyBuilder = new StringBuilder(prompt.Length * 2 + 1);
+            // A key beginning with a digit would not be a valid generated property name, so an
+            // underscore is prefixed. It fits the capacity, as a digit has no case digit. Only
+            // ASCII digits count here, since any other digit becomes an underscore below.
+            if (prompt[0] >= '0' && prompt[0] <= '9')
+            {
+                keyBuilder.Append('_');
+            }
             // Every character outside ASCII letters and digits becomes an underscore, so "Mass
             // flow" and "Mass-flow" both give "Mass_flow".
-            keyBuilder.Append(Regex.Replace(prompt, "[^a-zA-Z0-9]", "_"));
+            foreach (char c in prompt)
+            {
+                bool isKeyCharacter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9');
+                keyBuilder.Append(isKeyCharacter ? c : '_');
+            }
             // The suffix records letter case, so prompts that differ only in case still get
             // distinct keys: "Ab c" gives "Ab_c_100".
-            keyBuilder.Append(GetOwnHashCode(prompt));
-            // A key beginning with a digit would not be a valid generated property name, so an
-            // underscore is prefixed.
-            if (Char.IsDigit(keyBuilder[0]))
-            {
-                keyBuilder.Insert(0, '_');
-            }
+            AppendOwnHashCode(keyBuilder, prompt);
             return keyBuilder.ToString();
         }
 
         /// <summary>
-        /// Gets a string to append to the created variable name to avoid conflicts
+        /// Appends a suffix to the created variable name to avoid conflicts
         /// </summary>
-        private static string GetOwnHashCode(string prompt)
+        private static void AppendOwnHashCode(StringBuilder keyBuilder, string prompt)
         {
             // Only letters add a digit: lowercase gives '0', any other letter gives '1'; digits
             // and symbols add nothing.
-            StringBuilder caseEncoding = new StringBuilder(prompt.Length + 1);
-            caseEncoding.Append('_');
+            keyBuilder.Append('_');
             for (int i = 0; i < prompt.Length; i++)
             {
                 if (Char.IsLetter(prompt[i]))
                 {
                     if (Char.IsLower(prompt[i]))
                     {
-                        caseEncoding.Append('0');
+                        keyBuilder.Append('0');
                     }
                     else
                     {
-                        caseEncoding.Append('1');
+                        keyBuilder.Append('1');
                     }
                 }
             }
-            return caseEncoding.ToString();
         }
     }
 }
